The tests that answer modal dialogs can go wrong without saying so. If an expected dialog never opens, nothing fails, and the waiting timer keeps ticking after the test is over. If a check inside the answer fails, nothing closes the dialog, so the run can hang instead of reporting the check. Both situations should fail the test that caused them, with a clear reason, and leave nothing behind for later tests. Please also cover what is untested around these dialogs: cancelling a company change, cancelling a period change, and correcting a refused period without reopening the dialog.

WhenShown is the piece that lets these tests get past a modal dialog. It starts a timer with a 100 ms interval, and each tick looks for a visible form of type T. When one is there, the timer is stopped and disposed and the test's action is run on the dialog. That works as long as the dialog appears and the action succeeds. Neither outcome is checked, and the method is static, so it has nowhere to keep what happened.

The first gap is a dialog that never opens. Every tick then finds null and returns, and that is all. The timer is a local variable that no other code holds, so Dispose cannot stop it. A test that arms an answer merely to close a dialog, as the results dialog of the search test does, probably stays green if that dialog is missing, because the absence leaves no trace.

The leftover timer is a second problem in the same case. It still waits for its form type after the test has finished. If a later test on the same thread opens a dialog of that type, the old action can run on it, against a test instance that is already torn down. The resulting failure would show up in a test that has nothing wrong with it.

The third gap is an action that throws. By the time act(dialog) runs, the timer is already disposed, so there is no second attempt, and nothing in the method catches the exception. Depending on how the runtime treats exceptions from a tick, it goes to the thread exception handling or unwinds through the modal loop. In the first case the dialog stays open with nobody left to answer it, and the call that opened it never returns. A failed assertion then looks like a stuck run.

I want the outcome recorded where the test instance can see it. WhenShown therefore becomes an instance method, with two private collections beside the saved config files. One, awaited, maps each waiting timer to the name of the form type it waits for. The other, answerFailures, keeps the exceptions thrown by answers. WhenShown keeps its name, its parameter and its void result, so a test method that arms an answer reads exactly as before.

The alternative is a wrapper that takes both the answer and the action that opens the dialog, and checks the result as soon as the opening call returns. It reports earlier, but every test would need rewriting, and it suits nested dialogs badly, where one dialog's answer opens the next and both have to be armed beforehand. Keeping the arming step and checking at the end covers every user of the helper, including ones written later.

The check belongs in Dispose, because that runs after each test whatever the test does. The waiting timers go first, before any form is disposed, so none of them can fire during teardown. The verdict goes last, after the config files are restored and the temp folder is deleted. If it threw any earlier, one failed dialog would leave altered config files for the next test, which is exactly the leak Dispose exists to prevent. The summary on Dispose describes the order of teardown, so it has to mention both new steps.

Take an answer armed for DlgSearchResult when the search opens no dialog. Under the present lines each tick gets null and returns, Dispose knows nothing of it, and only the test's own assertions count. Under the new lines the timer is still in awaited when Dispose starts, so it is disposed there, and the final assertion fails with "Dialogs never shown: DlgSearchResult". When the dialog does open, the tick removes the entry before running the action, and Dispose has nothing to report.

Now take an answer whose assertion fails, for instance one expecting a message that contains 회계기간 when none was raised. Today the exception leaves the tick and the dialog is left as it was. With the change, the exception goes into answerFailures and the dialog's DialogResult is set to Cancel, which ends a modal form, so the opening call returns. Dispose then throws an AggregateException that carries the original assertion. The test may also fail on a later assertion of its own, but the root cause is no longer lost.

The order inside the tick matters. The entry leaves awaited before the action runs, because the action may itself open another modal dialog and pump messages for a while. Having been found, the dialog counts as shown even if its answer later fails, so one fault is not reported as two different ones. Failures take precedence over missing dialogs in Dispose, since an answer that fails early may be the very reason a later dialog never opens.

Two limits remain, and I accept them. A test that fails before it reaches the opening call also gets the never-shown report, which is a little noisy but true. And an answer that completes without error yet leaves its dialog open still blocks, because the helper cannot tell that from an answer that means to leave the dialog alone for a moment. Adding a time limit would mean guessing how long a slow dialog may take, so I leave that out.

With the helper trustworthy, the missing dialog cases are worth adding. The first is a company change abandoned after valid entries. The neighbouring test checks that company 1001 stays after a wrong code, but there the login itself refuses. Typing 1002, a company that can be chosen, and then cancelling shows that Cancel alone is enough to keep 1001. I compare the caption with its text from before the dialog, so the test does not repeat the seed's wording.

The period dialog gets the same treatment: period 6 and the year 2025 are entered, then cancelled. The stored number and both bounds are read from FTB_COM before and after and must be equal, the connection must still say 5, and the caption must not move. Reading all three columns matters, because a check of the number alone would miss dates written on their own.

The last case is recovery from a refusal. The range 2025-01-01 to 2026-01-01 is refused with a message about 회계기간. The answer asserts that message, moves the end to 2025-12-31 and presses OK again in the same dialog, and the stored row must then be 6|20250101|20251231. This case relies on the new handling, since it asserts in the middle of an answer: if the message is missing, the dialog is cancelled and the assertion is reported. That the dialog stays usable after a refusal is probably so, and this is the test that pins it down.

@@ -49,6 +49,15 @@
         /// exist, so Dispose deletes it instead of rewriting it.
         /// </summary>
         private readonly Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Timers armed by WhenShown whose dialog has not appeared yet, each with the name of the
+        /// form type it waits for. Whatever is left at the end of the test fails it.
+        /// </summary>
+        private readonly Dictionary<Timer, string> awaited = new Dictionary<Timer, string>();
+        /// <summary>
+        /// Exceptions thrown inside the answers given to dialogs, kept until Dispose reports them.
+        /// </summary>
+        private readonly List<Exception> answerFailures = new List<Exception>();
 
         /// <summary>The shell's files beside the program that tests write: kept and put back.</summary>
         private static readonly string[] ConfigFiles = { @"config/Repository.xml", @"\Config\RecentForms.xml", @"\config\DatabaseSetting.xml", @"\config\Notice.xml" };
@@ -85,11 +94,14 @@
         }
 
         /// <summary>
-        /// Tears down in reverse: child forms, then the shell, then the hook, then the files and
-        /// the temp root.
+        /// Stops the timers still waiting for a dialog, then tears down in reverse: child forms,
+        /// then the shell, then the hook, then the files and the temp root. Last of all it fails
+        /// the test if a dialog's answer failed or an expected dialog never appeared.
         /// </summary>
         public void Dispose()
         {
+            // A timer left running could answer a dialog that belongs to a later test.
+            foreach (Timer timer in awaited.Keys) timer.Dispose();
             // ToList takes a snapshot first, because disposing a form removes it from OpenForms
             // while it is being enumerated.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -106,6 +118,10 @@
             // A file still held open would make the delete throw IOException; the temp folder is
             // then left behind rather than failing the test.
             try { Directory.Delete(root, true); } catch (IOException) { }
+            // Only now, with everything put back, may the test fail. A failed answer comes first,
+            // because it can be the reason that a later dialog never appeared.
+            if (answerFailures.Count > 0) throw new AggregateException("The answer to a dialog failed", answerFailures);
+            Assert.True(awaited.Count == 0, "Dialogs never shown: " + string.Join(", ", awaited.Values));
         }
 
         /// <summary>
@@ -173,8 +189,12 @@
             Assert.True(main.ContainsFocus);         // the module bar, shown after it, leaves it the focus and its keys
         }
 
-        /// <summary>Answers the next modal dialog of type T with the given action, from the message loop.</summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Answers the next modal dialog of type T with the given action, from the message loop.
+        /// An action that throws cancels the dialog, and Dispose reports the exception; Dispose
+        /// also fails the test if no such dialog has appeared by then.
+        /// </summary>
+        private void WhenShown<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -184,10 +204,22 @@
                 // an earlier step is skipped.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
+                awaited.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
-                act(dialog);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception e)
+                {
+                    answerFailures.Add(e);
+                    // Nobody else would close the dialog, and the call that opened it would never
+                    // return.
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
+            awaited.Add(timer, typeof(T).Name);
             timer.Start();
         }
 
@@ -522,6 +554,26 @@
         }
 
         /// <summary>
+        /// Company 1002 could be chosen, so only the Cancel keeps the shell on company 1001 here.
+        /// </summary>
+        [Fact]
+        public void CompanyChangeCancelledKeepsTheCompanyAndTheCaption()
+        {
+            string caption = Field<Control>(main, "compChangeButton").Text;
+            WhenShown<Shell.Dialogs.ChangeCorpDialog>(d =>
+            {
+                Child<Control>(d, "txtServer").Text = "내 컴퓨터";
+                Child<Control>(d, "txtIdentity").Text = "ADMIN";
+                Child<Control>(d, "txtCorpCode").Text = "1002";
+                d.DialogResult = DialogResult.Cancel;
+            });
+            main.GetType().GetMethod("ViewContainer_OnMainContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { main, new Shell.Base.MainContentClickEventAgrs(Shell.Base.MainContentType.회사변경) });
+            Assert.Equal("1001", FuzzyFramework.Workspace.WorkspaceContext.Connection.회사);
+            Assert.Equal(caption, Field<Control>(main, "compChangeButton").Text);
+        }
+
+        /// <summary>
         /// The dialog's OK writes the new period into FTB_COM for company 1001, and the connection
         /// and caption follow it.
         /// </summary>
@@ -568,6 +620,52 @@
                 .Invoke(main, new object[] { main, new Shell.Base.MainContentClickEventAgrs(Shell.Base.MainContentType.기수연도변경) });
             Assert.Equal("5", ReadMaster("SELECT PRD_ACCOUNTS FROM FTB_COM WHERE CD_COM = '1001'"));
             Assert.Contains(messages, m => m.Contains("회계기간"));
+        }
+
+        /// <summary>
+        /// A valid new period that is cancelled must reach neither FTB_COM nor the connection nor
+        /// the caption.
+        /// </summary>
+        [Fact]
+        public void PeriodChangeCancelledWritesNothing()
+        {
+            const string sql = "SELECT PRD_ACCOUNTS || '|' || DA_ACCBEGIN || '|' || DA_ACCEND FROM FTB_COM WHERE CD_COM = '1001'";
+            string stored = ReadMaster(sql);
+            string caption = Field<Control>(main, "seasonChangeButton").Text;
+            WhenShown<Shell.Dialogs.ChangeSeasonYearDialog>(d =>
+            {
+                Child<NumericUpDown>(d, "numNumber").Value = 6;
+                Child<DateTimePicker>(d, "dateFrom").Value = new DateTime(2025, 1, 1);
+                Child<DateTimePicker>(d, "dateTo").Value = new DateTime(2025, 12, 31);
+                d.DialogResult = DialogResult.Cancel;
+            });
+            main.GetType().GetMethod("ViewContainer_OnMainContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { main, new Shell.Base.MainContentClickEventAgrs(Shell.Base.MainContentType.기수연도변경) });
+            Assert.Equal(stored, ReadMaster(sql));
+            Assert.Equal("5", FuzzyFramework.Workspace.WorkspaceContext.Connection.기수);
+            Assert.Equal(caption, Field<Control>(main, "seasonChangeButton").Text);
+        }
+
+        /// <summary>
+        /// A refused period leaves the dialog usable: with the end date corrected, the second OK
+        /// writes the period.
+        /// </summary>
+        [Fact]
+        public void ARefusedPeriodCanBeCorrectedInTheSameDialog()
+        {
+            WhenShown<Shell.Dialogs.ChangeSeasonYearDialog>(d =>
+            {
+                Child<NumericUpDown>(d, "numNumber").Value = 6;
+                Child<DateTimePicker>(d, "dateFrom").Value = new DateTime(2025, 1, 1);
+                Child<DateTimePicker>(d, "dateTo").Value = new DateTime(2026, 1, 1);
+                Child<Button>(d, "btnOK").PerformClick();
+                Assert.Contains(messages, m => m.Contains("회계기간"));
+                Child<DateTimePicker>(d, "dateTo").Value = new DateTime(2025, 12, 31);
+                Child<Button>(d, "btnOK").PerformClick();
+            });
+            main.GetType().GetMethod("ViewContainer_OnMainContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(main, new object[] { main, new Shell.Base.MainContentClickEventAgrs(Shell.Base.MainContentType.기수연도변경) });
+            Assert.Equal("6|20250101|20251231", ReadMaster("SELECT PRD_ACCOUNTS || '|' || DA_ACCBEGIN || '|' || DA_ACCEND FROM FTB_COM WHERE CD_COM = '1001'"));
         }
 
         /// <summary>
